Mistakes in a filter expression or its source set currently surface as bare runtime errors. "Level.LE" with no operand gives an index-out-of-range error, and a non-numeric operand gives a plain format error. Neither says which filter, literal or controllable is at fault. Errors should name all three.

LiteralEvaluator splits each literal on ':' and, for "Level.Equals" and "Level.LE", hands s[1] straight to int.Parse. A literal such as "Level.LE" with no colon makes s a one-element array, so s[1] throws IndexOutOfRangeException. A literal like "Level.LE:x" throws the runtime's generic FormatException about the input string. Both exceptions escape from RecalculateIfDirty during a query like GetControllables or IndexOf. The caller then learns nothing about which filter's expression is wrong, which literal caused it, or which controllable was being tested.

I want one shared operand parser for both Level cases. It uses int.TryParse, so it accepts exactly what int.Parse accepted. When the operand is missing or not an integer, it throws a FormatException naming DisplayName, the literal and _controllableToEval.Id. I keep FormatException because it is already the exception type for malformed operands. The missing-operand case changes type, from IndexOutOfRangeException to FormatException, and so does an operand too large for an int, from OverflowException to FormatException, which callers will notice. Unknown literal names still evaluate to false, and "Visible" is untouched, so existing expressions like "(Level.LE:0&Visible)" behave exactly as before. Under the new code, "Level.LE" gives a FormatException whose message mentions "Level.LE" and the filter name, instead of an index error. "Level.Equals:3" still compares the Level cast to int against 3.

The same rebuild loop has a second opaque failure. It adds each match to _controllables by c.Id. If the source set ever yields two controllables with the same id, Dictionary.Add throws a generic duplicate-key ArgumentException. I check for the id first and throw InvalidOperationException naming the filter and the id. That exception type fits a failure inside a query rather than a bad argument, and callers will see this type change only in this case. The check runs before either dictionary is touched. Because _dirty is still cleared only after a full pass, the filter stays dirty after either error and rebuilds on the next query. The existing comment about that stays accurate.

Tests should cover three things. "Level.LE" without an operand should raise FormatException with the literal in the message. "Level.LE:x" should raise FormatException as well. Valid expressions should keep producing the same matches.

@@ -90,11 +90,22 @@
 
             switch (s[0])
             {
-                case "Level.Equals": return (int)_controllableToEval.Level == int.Parse(s[1]);
-                case "Level.LE": return (int)_controllableToEval.Level <= int.Parse(s[1]);
+                case "Level.Equals": return (int)_controllableToEval.Level == ParseIntOperand(s, literal);
+                case "Level.LE": return (int)_controllableToEval.Level <= ParseIntOperand(s, literal);
                 case "Visible": return _controllableToEval.Visible;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the integer operand after the first colon. A missing or non-integer operand throws
+        /// a FormatException naming this filter, the literal and the controllable being tested.
+        /// </summary>
+        protected int ParseIntOperand(string[] s, string literal)
+        {
+            if (s.Length < 2 || !int.TryParse(s[1], out var value))
+                throw new FormatException($"Filter '{DisplayName}': literal '{literal}' needs an integer operand after ':' (while testing controllable '{_controllableToEval.Id}').");
+            return value;
         }
 
         public virtual void RegisterBooleanExpressionText(TMP_Text text) { UIUtils.RegisterText(ref _booleanExpressionTexts, text, _booleanExpression.ToString()); }
@@ -262,6 +273,8 @@
                     _controllableToEval = c;
                     if (_booleanExpression.Eval(LiteralEvaluator))
                     {
+                        if (_controllables.ContainsKey(c.Id))
+                            throw new InvalidOperationException($"Filter '{DisplayName}': controllable id '{c.Id}' appears more than once in the source set.");
                         _controllables.Add(c.Id, c);
                         _controllablesToIndex.Add(c, index);
                         index++;
